The last test in the default plug-in tests mixes the mechanics of collecting built plug-in assemblies with what it checks. Paths are spelled out repeatedly inside its loop. The setup should read as simply which plug-ins are put in the folder, with the same files in the same places.

The setup loops over two project folders, and for each one it finds the project file, derives a name from it, creates a subfolder and copies one assembly. To do that it builds the project path from MeterLine.RepoRoot and part twice, the target folder from dir and name twice, and the assembly file name from name twice. The File.Copy line holds most of this at once, so a reader has to compare long expressions to see that the source and target file names match.

I want the test body to state only that two plug-ins go into the folder, so I move the work into a static helper beside Rows and Edit, which already keep such mechanics out of the tests. Inside it, each repeated path gets one local: the project folder, the file name and the target folder. I could add those locals and leave the loop in place, but the test would still open with file handling. With only two folder names, two plain calls are also clearer than an array and a loop around a single call.

The result on disk has to be identical. Take the part 014_Default and suppose its project file is Default.csproj. Today name is Default, the folder Default is created under dir, and Default.dll is copied from bin/Debug/net48 under that project into it. With the helper, project is the repository root plus 014_Default, file is Default.dll and target is dir plus Default, so the same copy happens. The second part goes through the same steps, still after the first.

Failures should behave as before too. A folder without a project file still fails on the [0] index, and a missing build still fails in File.Copy. Both calls stay inside the try block, so whatever cleanup follows it still applies. The remark about leaving dependencies out explains the copy, so it moves with it. No new test is needed, since the existing one exercises the helper for both plug-ins.

@@ -27,6 +27,18 @@
         {
             return Gui.Get<ListView>(p, "livStandartTelegram").Items.Cast<ListViewItem>()
                 .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        }
+
+        /// <summary>Copies the built assembly of one plug-in project into its own subfolder of dir.</summary>
+        static void CopyPlugin(string part, string dir)
+        {
+            string project = Path.Combine(MeterLine.RepoRoot, part);
+            string name = Path.GetFileNameWithoutExtension(Directory.GetFiles(project, "*.csproj")[0]);
+            string file = name + ".dll";
+            string target = Path.Combine(dir, name);
+            Directory.CreateDirectory(target);
+            // only the plug-in itself: its dependencies are those this test process already uses
+            File.Copy(Path.Combine(project, "bin/Debug/net48", file), Path.Combine(target, file));
         }
 
         /// <summary>Clicks the edit button and answers the address dialog with the given address.</summary>
@@ -195,15 +207,8 @@
                 string dir = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
                 try
                 {
-                    foreach (string part in new[] { "014_Default", "001_TalriliaIS" })
-                    {
-                        // only the plug-in itself: its dependencies are those this test process already uses
-                        string name = Path.GetFileNameWithoutExtension(Directory.GetFiles(Path.Combine(MeterLine.RepoRoot, part), "*.csproj")[0]);
-                        Directory.CreateDirectory(Path.Combine(dir, name));
-                        // Only the built assembly from bin/Debug/net48 is copied, into one
-                        // subfolder per plug-in.
-                        File.Copy(Path.Combine(MeterLine.RepoRoot, part, "bin/Debug/net48", name + ".dll"), Path.Combine(dir, name, name + ".dll"));
-                    }
+                    CopyPlugin("014_Default", dir);
+                    CopyPlugin("001_TalriliaIS", dir);
                     DeviceDriver.DeviceDriverManager manager = new DeviceDriver.DeviceDriverManager();
                     manager.DeviceDriverPath = dir;
                     manager.DeviceDriverInfo = new DeviceDriver.DeviceDriverInfo();
